Every field mesh gets its UVs from its own shape's bounds, so a texture starts afresh and changes scale at each field edge. When an area is split into neighbouring shapes, there is no way to lay one continuous texture, such as a large noise or dirt map, over all of them. Let whoever builds the meshes choose to have the UVs span all the shapes of the build together. Per-shape mapping must stay the default, so that existing areas look as they do now, and each mesh must keep its own field values either way.

The post-processing step finds the shape's index, hands the matching entry of `fieldDatas` to `AssignVertexParameters`, and then calls `AssignUVsToMesh(mesh, mShape.boundary)`. The second argument is what decides the mapping: the method takes the bounds of whatever path it gets and maps the mesh's vertices against them. Since the path is always the boundary of the one shape in hand, each mesh has a private UV frame. Nothing a caller can set changes that, short of subclassing.

For row textures that is a sensible default, because each field fills its own frame. It falls apart for anything meant to read as one surface. The scale is `ByMax`, the larger axis of the bounds, so a large field and a small one beside it show the same texture at different densities, and the pattern breaks along the shared edge. The callers I know of fill `fieldDatas`, call `Generate` and take the list of meshes, so the natural place for the choice is a setting on the constructor object that they make before that call.

Take two square shapes side by side, one covering 0 to 10 on the horizontal axis and the other 10 to 20, both 10 deep. Today each is measured against its own 10 by 10 bounds, so the helper probably gives both of them the full 0 to 1 range, and at the common edge the first ends at 1 while the second begins at 0. Measured against the combined bounds, 20 by 10, the larger axis is 20. The first then probably runs from 0 to 0.5 and the second from 0.5 to 1, with both meeting at 0.5 on the edge. The exact offset is up to `UVCoordinatesByBounds`, but any two vertices at the same position get the same UV, because the bounds and the method are the same for both meshes.

The neat thing is that `AssignUVsToMesh` already accepts a path and does not care whose it is. If I give it a list holding the boundary points of every shape, its bounds are the combined bounds and the method body needs no new logic. That also spares me from merging bounds objects by hand: the type returned by `GetBounds` is held in a `var` here, and I would rather lean on the helper that already produces it than assume how two of them combine. The signature stays put too, so any subclass that overrides it still works and simply receives the wider path.

I considered having callers pass an outline of their own. That is more flexible, but it moves work to every caller and opens questions about an outline that misses some shapes. The shapes are already on the object, so a two-way choice covers the need. I prefer an enum, `eUVFrame` with `PerShape` and `AllShapes`, to a bool, because the call site then says what it means, and it matches the style of `eAxisSizeMethod`. The constructor sets `uvFrame` to `PerShape`, so code that never touches it keeps the present mapping.

The points should be gathered once per build and not once per mesh, since collecting every boundary for every shape grows with the square of the shape count. `Generate` is the right spot: it runs after the shapes have been set, and it already checks the counts before any meshing. I put the gathering after that check, so a mismatch still throws the same `UnityException` first. This does assume that the base class does not replace the shapes or move their boundaries while it meshes, which is probably so, given that the index lookup in post-processing relies on the same list.

For the per-shape case I store null in `sharedUVPath` and let post-processing fall back with `sharedUVPath ?? mShape.boundary`. The mode is then read in one place only. It also means that reusing the object behaves: switching back to `PerShape` and generating again clears the old points, and a second build with different shapes collects fresh ones. If a subclass calls the post-processing step before any build, it gets the shape's own boundary, exactly as now.

An empty build is harmless. With no shapes the collected list is empty, and I only take its bounds when a mesh is being post-processed, which should not happen without a shape. With a single shape the two modes agree, because the collected points are just that shape's boundary. One outlier far from the rest will squeeze everyone else's UV range, which follows from asking for a common frame and is worth bearing in mind when choosing it.

The vertex colours are deliberately left alone. The call that assigns them still uses the entry at the shape's index, so a shader can vary each field while sampling a continuous texture. The header comment says the UVs are remapped to the shape's boundary bounds, which becomes only the default case, so it needs to mention the other one. The comment inside the UV method should also say that meshes given the same path share a scale.

A test should build two adjoining squares in both modes. With the default, each mesh's UVs should equal those computed from its own boundary. With `AllShapes`, vertices at the same position on the common edge should have equal UVs in both meshes. It should also compare the colours between the modes, check that a single shape gives identical UVs in both, and generate twice on one object with the mode switched in between, to pin down that no points linger from the earlier build.

@@ -1,8 +1,9 @@
 /*
  * Builds field meshes from shapes, pairing each shape with the FieldData at the same list
  * position. After the base post-processing, each mesh's vertex colors carry that entry's random
- * values, and its UVs are remapped to the shape's boundary bounds. fieldDatas must hold one entry
- * per shape before Generate runs.
+ * values, and its UVs are remapped to the shape's boundary bounds, or to the bounds of all the
+ * shapes together when uvFrame is AllShapes. fieldDatas must hold one entry per shape before
+ * Generate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,34 @@
 {
     public class FieldAreaConstructor : MeshAreaConstructor
     {
+        /// <summary>
+        /// The bounds that the UVs of each mesh are measured against.
+        /// </summary>
+        public enum eUVFrame
+        {
+            /// <summary>Each mesh uses the bounds of its own shape.</summary>
+            PerShape,
+            /// <summary>
+            /// Every mesh uses the combined bounds of all shapes, so a texture runs on unbroken
+            /// from one shape to the next.
+            /// </summary>
+            AllShapes
+        }
+
         public List<FieldData> fieldDatas;
+
+        /// <summary>
+        /// Read once at the start of Generate. PerShape unless set otherwise.
+        /// </summary>
+        public eUVFrame uvFrame;
+
+        // Boundary points of all shapes in the current build, or null when each shape uses its own.
+        private List<Vector3> sharedUVPath;
 
         public FieldAreaConstructor() : base()
         {
             fieldDatas = new List<FieldData>();
+            uvFrame = eUVFrame.PerShape;
         }
 
         public override List<Mesh> Generate()
@@ -28,6 +52,10 @@
             // each shape's position in shapes.
             if (this.shapes.Count != this.fieldDatas.Count)
                 throw new UnityException("Shapes and FieldData counts don't match");
+
+            // Collected once per build, and reset to null for PerShape so that no points linger
+            // from an earlier build.
+            this.sharedUVPath = this.uvFrame == eUVFrame.AllShapes ? this.CollectBoundaryPoints() : null;
 
             return base.Generate();
         }
@@ -39,7 +67,7 @@
             // fieldDatas.
             var fieldDataID = this.shapes.IndexOf(mShape);
             this.AssignVertexParameters(mesh, fieldDatas[fieldDataID]);
-            this.AssignUVsToMesh(mesh, mShape.boundary);
+            this.AssignUVsToMesh(mesh, this.sharedUVPath ?? mShape.boundary);
 
             return mesh;
         }
@@ -55,11 +83,24 @@
             mesh.colors = meshColors;
         }
 
+        /// <summary>
+        /// The boundary points of every shape in one list. Only its bounds are meaningful, as the
+        /// points do not form a single outline.
+        /// </summary>
+        private List<Vector3> CollectBoundaryPoints()
+        {
+            List<Vector3> result = new List<Vector3>();
+            foreach (var shape in this.shapes)
+                result.AddRange(shape.boundary);
+            return result;
+        }
+
         protected virtual void AssignUVsToMesh(Mesh mesh, List<Vector3> path)
         {
             var bounds = path.GetBounds();
             Vector3[] vertices = mesh.vertices;
             // Replaces the UVs set by the base post-processing, scaling by the larger bounds axis.
+            // Meshes given the same path therefore share one scale and origin.
             mesh.uv = vertices.UVCoordinatesByBounds(bounds, MeshUtilities.eAxisSizeMethod.ByMax);
         }
     }
